When a collection document is marked with an issuer different from the collection account, its detail records can disagree about whose account it is. The type-6 record always carries the collection account. The type-2 record ignores the document's account when no agency is given, and pairs an account typed without a digit with the collection account's digit. The type-1 identification handles these cases properly. All three records of a document should name the same agency and account, and never borrow another account's digit. Documents without a different issuer must produce exactly what they do today.

A document can say that its issuer is not the holder of the collection account, through CendenteDifBoleto together with AgenciaCedente and ContaCedente. Three records written for that document state an agency and an account: the type-1 identification string, the type-2 record and the type-6 record. They ought to describe one and the same account, because they belong to one title. Today each of them decides on its own what the issuer is, and the three decisions do not match.

The type-6 record is the plainest case. It fills Agencia and ContaCorrente straight from ContaCorrenteCobranca.ContaCedente and never looks at CendenteDifBoleto. Take a collection account with agency "1234-5", account "12345" and digit "6", and a marked document with agency "4321-0" and account "98765-1". The type-6 record says "1234" and "12345", while the type-1 string holds "04321", "0098765" and "1".

The type-2 record does look at the document, but through PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto, which returns at once when AgenciaCedente is empty. That guard covers the account as well as the agency. With a marked document that leaves the agency blank and gives account "98765-1", the type-2 record keeps "1234", "12345" and "6". The type-1 string for the same document uses "01234", "0098765" and "1", since ObterIdentificacaoDaEmpresaNoBanco tests the agency and the account separately.

The digit is the third mismatch. If the document gives agency "4321" and account "98765" with no hyphen, the type-2 code replaces ContaCorrente but leaves ContaCorrenteDigito at the "6" it got from the collection account. The record then states 98765 with digit 6, a pair that nobody supplied. The type-1 code clears contadg as soon as it accepts the document's account, and fills it only if a second part exists. An absent digit is honest, whereas a borrowed one is simply wrong.

The cause is the same in all three: the rule for choosing the issuer is written out twice with different conditions and omitted once. I take the type-1 version as the reference. It treats agency and account as independent, and its handling of the digit is the only one that never mixes two accounts. Its results for a document therefore stay as they are, and the other two records move to agree with it.

The smallest repair would be to copy the missing branch into the type-6 method and loosen the guard in the type-2 one. I decide against that because it leaves three copies of a rule that has already drifted. Calling the existing fill method for type 6 does not work either, since its parameter is a BancoBradescoCob400Detalhe2Ser. Instead I want small methods that answer one question each: which agency, which account and which digit apply to this document.

ObterAgenciaDoCedente picks AgenciaCedente when the document is marked and the agency is not empty, otherwise NumeroDaAgencia, and keeps the part before the hyphen. ObterContaDoCedente does the same for the account, and ObterDigitoDaContaDoCedente returns the matching digit. The last two share DocumentoTemContaPropria, so the account and its digit always come from the same source. That shared condition is what makes the mixed pair impossible, not just unlikely.

With these in place, the first example gives "4321" and "98765" in the type-6 record and "4321", "98765" and "1" in type 2. The document with a blank agency gives "1234", "98765" and "1" in type 2, and "1234" with "98765" in type 6. The account without a hyphen gives an empty digit in type 2. Each of these agrees with what the type-1 string already says once its padding is set aside.

One difference has to survive. For the collection account, the type-1 string applies NoSimbols to NumeroDaConta, while types 2 and 6 split at the hyphen. An account stored as "12345-6" would probably come out as "123456" in the first and comes out as "12345" in the others. That may deserve its own look, but it concerns documents with the ordinary issuer, and their output must not move. So ObterIdentificacaoDaEmpresaNoBanco keeps its own default for the account and digit, and asks the shared methods only when the document has its own account.

Padding also stays where it is. The type-1 string pads the agency to five and the account to seven, because it joins them into one value. The other two records assign unpadded text to their fields, and I leave that alone. The shared methods return bare values, so each caller remains responsible for its own shape. Carteira is untouched as well: type 2 reads it from the collection account and type 6 from the document, and neither depends on who the issuer is.

The conditions for a usable value stay exact. An account made only of spaces counts as missing, because the test trims it first. The agency is tested with IsNullOrEmpty alone, as in both present versions, so I do not quietly widen that. A document that carries an agency or account but is not marked still uses the collection account everywhere. One small side effect is that, in types 2 and 6, the collection account's agency or account is no longer read where the document's own value replaces it.

The empty digit in the type-2 record deserves a check. Both present versions already treat the digit as text, and an empty string is probably written as filler by the fixed-width field, but I would confirm that against the record definition. It is also worth comparing the type-6 result with the bank's layout guide for a different issuer. I expect it to want the same account as the type-1 record, since both refer to the same title.

The fill method for the type-2 record has no job left once the values are chosen before assignment. It is private, so it can go without affecting anyone outside the class. The ordering remark next to its call goes with it, because nothing is assigned and then overwritten any more. The overview comment at the top also needs mending: it suggests that the carriage follows the issuer, which none of these assignments do, and it should say that details 1, 2 and 6 share one rule.

A test should build a remittance for a marked document that has an eligible message of the kind that produces a type-2 record, and compare agency and account across types 1, 2 and 6. The cases worth pinning are a full agency and account, a blank agency with an account, an agency with a blank account, and an account without a hyphen, where the type-2 digit must be empty. An unmarked document that still has issuer fields filled in should keep the collection account in all three, which guards the ordinary path.

@@ -5,7 +5,9 @@
  * finally a trailer. Every record takes its sequence number from one instance counter at the
  * moment it is built, so build order fixes the numbering. The counter is not reset in this class,
  * so building a second list on the same instance continues from the last number. Agency, account
- * and carriage come from ContaCorrenteCobranca unless a document marks a different issuer.
+ * and account digit come from ContaCorrenteCobranca unless a document marks a different issuer and
+ * brings its own; details 1, 2 and 6 share that rule. The carriage does not follow the issuer:
+ * detail 6 takes it from the document, details 1 and 2 from the collection account.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Bancos;
@@ -89,10 +91,11 @@
         {
             var registroDetalhe = new BancoBradescoCob400Detalhe6Ser();
 
-            // Only the part before the hyphen is kept, so "1234-5" becomes "1234"; unlike the
-            // identification in detail 1, it is not padded here.
-            registroDetalhe.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            registroDetalhe.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
+            // Same issuer as in details 1 and 2 of this document. Only the part before the hyphen
+            // is kept, so "1234-5" becomes "1234"; unlike the identification in detail 1, it is
+            // not padded here.
+            registroDetalhe.Agencia = ObterAgenciaDoCedente(documento);
+            registroDetalhe.ContaCorrente = ObterContaDoCedente(documento);
             registroDetalhe.NossoNumero = ObterNossoNumero(documento);
             registroDetalhe.Carteira = documento.Carteira;
             // The type-6 record is built after detail 1 and any detail 2 of the same document, so
@@ -194,37 +197,58 @@
             // This record takes its carriage from the account, whereas detail 6 takes it from the
             // document.
             registroDetalhe.NossoNumero = ObterNossoNumero(documento);
-            registroDetalhe.Agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
+            registroDetalhe.Agencia = ObterAgenciaDoCedente(documento);
             registroDetalhe.Carteira = ContaCorrenteCobranca.Carteira.Codigo;
-            registroDetalhe.ContaCorrente = ContaCorrenteCobranca.ContaCedente.NumeroDaConta.Split('-')[0];
-            registroDetalhe.ContaCorrenteDigito = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
-
-            // Must run after the account defaults above so that a differing issuer's agency and
-            // account replace them.
-            PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(documento, registroDetalhe);
+            registroDetalhe.ContaCorrente = ObterContaDoCedente(documento);
+            registroDetalhe.ContaCorrenteDigito = ObterDigitoDaContaDoCedente(documento);
 
             return registroDetalhe;
         }
 
-        private static void PreencherQuandoOCedenteDoArquivoForDiferenteDoBoleto(DocumentoCobranca documento, BancoBradescoCob400Detalhe2Ser registroDetalhe2)
-        {
-            // The agency is replaced only when this flag is set and an agency is given; the
-            // account is replaced only when one is also given.
-            if (!documento.CendenteDifBoleto || string.IsNullOrEmpty(documento.AgenciaCedente))
-                return;
-
-            registroDetalhe2.Agencia = (documento.AgenciaCedente.Split('-'))[0];
-
-            if (string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                return;
-
-            var split = documento.ContaCedente.Split('-');
-            registroDetalhe2.ContaCorrente = split[0];
-            // Without a hyphen the account digit keeps the value set from the collection account.
-            if (split.Length > 1)
-            {
-                registroDetalhe2.ContaCorrenteDigito = split[1];
-            }
+        private static bool DocumentoTemContaPropria(DocumentoCobranca documento)
+        {
+            // The flag alone is not enough: with a blank account on the document, the collection
+            // account still applies.
+            return documento.CendenteDifBoleto && !string.IsNullOrEmpty(documento.ContaCedente?.Trim());
+        }
+
+        /// <summary>
+        /// Agency without its digit and without padding. The document's agency is used only when a
+        /// different issuer is marked and an agency is given, whether or not an account is given.
+        /// </summary>
+        private string ObterAgenciaDoCedente(DocumentoCobranca documento)
+        {
+            var agencia = documento.CendenteDifBoleto && !string.IsNullOrEmpty(documento.AgenciaCedente)
+                ? documento.AgenciaCedente
+                : ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia;
+
+            return agencia.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Account without its digit and without padding.
+        /// </summary>
+        private string ObterContaDoCedente(DocumentoCobranca documento)
+        {
+            var conta = DocumentoTemContaPropria(documento)
+                ? documento.ContaCedente
+                : ContaCorrenteCobranca.ContaCedente.NumeroDaConta;
+
+            return conta.Split('-')[0];
+        }
+
+        /// <summary>
+        /// Digit of the account returned by ObterContaDoCedente.
+        /// </summary>
+        private string ObterDigitoDaContaDoCedente(DocumentoCobranca documento)
+        {
+            if (!DocumentoTemContaPropria(documento))
+                return ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta;
+
+            // Without a hyphen the digit is unknown and stays empty; the collection account's
+            // digit belongs to another account.
+            var partesDaConta = documento.ContaCedente.Split('-');
+            return partesDaConta.Length > 1 ? partesDaConta[1] : string.Empty;
         }
 
         private BancoBradescoCob400Detalhe1Ser ObterRegistroDetalhe1(DocumentoCobranca documento)
@@ -396,30 +420,19 @@
         /// </summary>
         private string ObterIdentificacaoDaEmpresaNoBanco(DocumentoCobranca documento)
         {
-            // The agency keeps only the part before the hyphen before padding, while the account
-            // has its symbols removed by NoSimbols.
-            var agencia = ContaCorrenteCobranca.ContaCedente.NumeroDaAgencia.Split('-')[0];
-            agencia = agencia.PadLeft(5, '0');
+            // The agency keeps only the part before the hyphen before padding, while the
+            // collection account has its symbols removed by NoSimbols.
+            var agencia = ObterAgenciaDoCedente(documento).PadLeft(5, '0');
             var carteira = ContaCorrenteCobranca.Carteira.Codigo.PadLeft(3, '0');
             var conta = ContaCorrenteCobranca.ContaCedente.NumeroDaConta?.NoSimbols().PadLeft(7, '0');
             var contadg = ContaCorrenteCobranca.ContaCedente.DigitoVerificadorDaConta?.NoSimbols();
 
-            // With a differing issuer, the document's agency replaces the default only when given;
-            // a given account also clears the digit, which stays empty unless the account has a
-            // hyphen.
-            if (documento.CendenteDifBoleto)
-            {
-                agencia = !string.IsNullOrEmpty(documento.AgenciaCedente) ? (documento.AgenciaCedente.Split('-'))[0].PadLeft(5, '0') : agencia;
-                if (!string.IsNullOrEmpty(documento.ContaCedente?.Trim()))
-                {
-                    var contaCedente = documento.ContaCedente.Split('-');
-                    contadg = string.Empty;
-                    conta = contaCedente[0].PadLeft(7, '0');
-                    if (contaCedente.Length > 1)
-                    {
-                        contadg = contaCedente[1];
-                    }
-                }
+            // A differing issuer's account always replaces the digit too, which is empty unless
+            // that account has a hyphen.
+            if (DocumentoTemContaPropria(documento))
+            {
+                conta = ObterContaDoCedente(documento).PadLeft(7, '0');
+                contadg = ObterDigitoDaContaDoCedente(documento);
             }
 
             var identificacaoParaBanco = $"0{carteira}{agencia}{conta}{contadg}";
